When a metadata value is merged, the three optional identifiers (id column name, id column value and column name) each repeat the same parameter setup, including their own rule for sending a database null. The repetition hides the little that differs and lets the rules drift apart. State the setup and the null rule once, while keeping every parameter's name, type, order and value exactly as today.

In `MergeMeta`, the optional arguments `colIdName`, `colIdValue` and `colName` are bound by hand. Each of them gets a `CreateParameter` call, a `ParameterName`, a `DbType`, a conditional `Value` and a `Parameters.Add`. Only the name, the type and the value really vary. The conditional comes in two spellings: the two strings use `string.IsNullOrWhiteSpace`, and the integer uses a comparison with null. Both need a cast to `object` so that the branches of the conditional expression agree on a type. All three blocks also reuse one local, `p`, declared at the top of the method, so forgetting a single assignment would silently touch the previous parameter.

The rule behind all three blocks is the same: an absent value is sent as `DBNull.Value`, and anything else is sent as it is. I want that rule in one private helper next to `QuoteName`, called `AddNullableParameter`, which takes the command, the name, the type and the value as `object`. I considered using `ConnexionManager.PlmMain.AddParameter`, which already binds `@pa_tblName` and `@pa_code` just above. However, I would first have to check what it does with a null or a blank string, and these three arguments depend on exactly that. Building the parameter directly, as the code does now, avoids the question.

The helper receives `object`, so `colIdValue` is boxed on the way in. An `int?` without a value boxes to a null reference, and one with a value boxes to a plain `int`, which is what the present `(object)(int)colIdValue` produces. The test `string.IsNullOrWhiteSpace(value?.ToString())` therefore covers both cases: it is true for null and for blank strings, and it is never true for an integer, because an integer's text always contains a digit. The original object is stored, not its text, so a string with surrounding spaces is still sent untrimmed.

Take `colIdName` as two spaces, with `colIdValue` and `colName` null. The present blocks give `DBNull.Value` three times, and so does the helper. With "PRF_ID", 0 and "Price", both versions bind "PRF_ID", the integer 0 and "Price". Zero is the value worth watching, since a careless check for emptiness could turn it into a null, but its text is "0" and it passes through unchanged.

The three calls stay in the same order and keep their comments about when a database null is expected. The local `p` in `MergeMeta` no longer has a purpose and goes away. The signature of `MergeMeta` does not move, so the stock import that calls it is unaffected. A test should inspect the bound parameters for null, blank and filled strings, and for a null, a zero and a positive `colIdValue`, and should confirm that `@pa_colIdValue` remains `DbType.Int32` while the other two remain `DbType.String`.

@@ -76,6 +76,18 @@
             }
             return string.Join(".", parts);
         }
+
+        /// <summary>
+        /// Adds an optional parameter. A null value or a blank string is sent as a database null.
+        /// </summary>
+        private static void AddNullableParameter(DbCommand cmd, string name, DbType type, object value)
+        {
+            DbParameter p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.DbType = type;
+            p.Value = string.IsNullOrWhiteSpace(value?.ToString()) ? DBNull.Value : value;
+            cmd.Parameters.Add(p);
+        }
         #endregion
 
         #region Hard values
@@ -251,7 +263,6 @@
         public static void MergeMeta<T>(string code, T value, string tableName, string colIdName = null, int? colIdValue = null, string colName = null)
         {
             DbCommand cmd;
-            DbParameter p;
             char t = '_';
             // IsAssignableFrom is true here only when T is exactly double or int. Other numeric
             // types, including int?, long and decimal, fall through to 'C'.
@@ -289,28 +300,16 @@
             ConnexionManager.PlmMain.AddParameter(cmd, "@pa_tblName", DbType.String, tableName);
             ConnexionManager.PlmMain.AddParameter(cmd, "@pa_code", DbType.String, code);
 
-            p = cmd.CreateParameter();
-            p.ParameterName = "@pa_colIdName";
-            p.DbType = DbType.String;
             // An empty or whitespace colIdName passes a database null. This is the
             // form used for table-level metadata, as opposed to row- or column-level.
-            p.Value = string.IsNullOrWhiteSpace(colIdName) ? (object)DBNull.Value : colIdName;
-            cmd.Parameters.Add(p);
-
-            p = cmd.CreateParameter();
-            p.ParameterName =  "@pa_colIdValue";
-            p.DbType = DbType.Int32;
+            AddNullableParameter(cmd, "@pa_colIdName", DbType.String, colIdName);
+
             // A null colIdValue likewise passes a database null.
-            p.Value = colIdValue != null ? (object)(int)colIdValue : DBNull.Value;
-            cmd.Parameters.Add(p);
-
-            p = cmd.CreateParameter();
-            p.ParameterName =  "@pa_colName";
-            p.DbType = DbType.String;
+            AddNullableParameter(cmd, "@pa_colIdValue", DbType.Int32, colIdValue);
+
             // colName is given only for column metadata. For table or row metadata, it is
             // passed as a database null.
-            p.Value = string.IsNullOrWhiteSpace(colName) ? (object)DBNull.Value : colName;
-            cmd.Parameters.Add(p);
+            AddNullableParameter(cmd, "@pa_colName", DbType.String, colName);
 
             switch (t)
             {
